The needle-range test sets its ValueMax and angles only on SpeedSettings. It then builds the handler from whatever configuration file sits in the test output folder. The other tests show the handler works from a different settings object when the language uses miles, so whether this test checks anything depends on the language in that file. Make the test independent of that language.

The host-script speedometer test has a similar gap. It sets ValueMax for both languages but relies on unstated default angles.

Finally, nothing covers a target whose top value is exactly 140.

DashboardNeedleRangeComesFromTheSettings creates a UserVehicleHelper and sets ValueMax, ZeroValueAngle and MaxValueAngle on MotorVehicle.SerializedSettings.SpeedSettings only. It then loads a Configuration from Configuration.FileName in AppContext.BaseDirectory and passes it to the SpeedometerHandler. The first theory shows the handler follows the configured language: the "es-es" row prints "km/h", the "en-us" row prints "mph", and the script sets ValueMax on both SpeedSettings and MilesSpeedSettings. The handler therefore probably takes its needle range from MilesSpeedSettings whenever the language uses miles.

That is the weakness. If the file in the output folder ever says en-us, the handler ignores the values the theory rows put into SpeedSettings. It builds the range from the untouched MilesSpeedSettings instead. The row with ValueMax 300 and angles 90/-90 would then be checked against some other range. The test reads as if it checks settings it never reached, or it fails for a reason unrelated to the handler. In either case the result depends on a data file the test does not control.

I could force the language, but the only language control I can see is the host script's config line. I do not want to guess at a Configuration API to override the loaded value. The simpler fix is to give MilesSpeedSettings the same ValueMax and angles as SpeedSettings. The expected range is then the same whichever object the handler reads. I assign the two objects separately instead of looping over them, because that does not assume they share a type. I also update the comment so it explains why both get the values.

The host-script theory has a similar implicit dependency. Its comment says the range is the same in either language because both settings get ValueMax 200. That is only true if both settings objects also share their zero and maximum angles, and the script never sets them. The printed values show the defaults are 120 and -120 in both. With 120/-120 and ValueMax 200, telemetry 100 in km/h gives 120 + (-240) × 100 / 200 = 0, which matches "0deg". The same 100 converted to about 62.14 mph gives 120 - 240 × 62.14 / 200 ≈ 45.4, which matches "45.4deg". The capped bus needle gives 120 - 240 × 140 / 200 = -48. I add vehicle lines that set ZeroValueAngle 120 and MaxValueAngle -120 on both SpeedSettings and MilesSpeedSettings. This pins what the comment claims, and none of the expected strings change, because those are the values the output already implies.

For a sharper case, I add a theory row at the boundary of the cap: ValueMax 140, angles 120/-120, with a target. Two readings of the cap are possible: "take the smaller of ValueMax and 140", or "always use 140 when there is a target". Both give MaxValue 140 here. The interpolated end angle is 120 + (-240) × 140 / 140 = -120, so MaxAngle must equal MaxValueAngle unchanged. The row shows that a settings value sitting exactly at the cap passes through without being scaled. It does this without depending on which reading the handler uses, so it is safe to assert. The summary comment on the theory gets a sentence for this row, since it currently describes only the two existing rows.

Edge cases: the existing rows keep their expected values. Row one is (300, 90, -90, no target), expecting 300 and -90. Row two is (200, 120, -120, target), expecting 140 and -48. The only difference is that those values now reach the handler in either language. The three-decimal precision on MaxAngle still covers float rounding. In the new row, -120 comes out of an exact ratio of 1, so rounding does not matter there.

Nothing outside the test changes. The assertions are not loosened: the same four checks on layout._needle run for every row. The host-script expectations stay character for character the same. What the tests now pin down is that the needle range comes from the settings the theory supplies, regardless of the configured language, and that a target leaves a top value of exactly 140 and its angle alone.

@@ -25,13 +25,18 @@
         public void SpeedometerFollowsVelocityInTheLanguageUnitsAndStopsAt140WithATarget(string language, string units, string observerAngle)
         {
             // A set line applies to the widget placed just before it, so only the bus speedometer
-            // has a target. Both speed settings get ValueMax 200, so the range is the same in
-            // either language; bus speed 250 lies past the target cap, so the bus needle rests at
-            // -48 in both rows.
+            // has a target. Both speed settings get ValueMax 200 and the angles 120 and -120, so
+            // the range is the same in either language rather than resting on each settings
+            // object's defaults; bus speed 250 lies past the target cap, so the bus needle rests
+            // at -48 in both rows.
             string output = HostScript.Run(
                 "config Configuration_Language " + language + "\n" +
                 "vehicle MotorVehicle.SerializedSettings.SpeedSettings.ValueMax 200\n" +
+                "vehicle MotorVehicle.SerializedSettings.SpeedSettings.ZeroValueAngle 120\n" +
+                "vehicle MotorVehicle.SerializedSettings.SpeedSettings.MaxValueAngle -120\n" +
                 "vehicle MotorVehicle.SerializedSettings.MilesSpeedSettings.ValueMax 200\n" +
+                "vehicle MotorVehicle.SerializedSettings.MilesSpeedSettings.ZeroValueAngle 120\n" +
+                "vehicle MotorVehicle.SerializedSettings.MilesSpeedSettings.MaxValueAngle -120\n" +
                 "widget HCOM_SpeedometerHandler HDES_Speedometer\nset _hasTarget true\n" +
                 "widget HCOM_PI_SpeedometerHandler HDES_Speedometer\n" +
                 "start\nbus Velocity 250.0\ntelemetry Velocity 100\nwait 3\nshow\n");
@@ -67,11 +72,15 @@
 
         /// <summary>
         /// With a target the top value is capped at 140 and the end angle interpolated: 120 + (-120
-        /// - 120) × 140 / 200 = -48. Without one, 300 and -90 pass through unchanged.
+        /// - 120) × 140 / 200 = -48. Without one, 300 and -90 pass through unchanged. A top value
+        /// of exactly 140 sits on the cap, so with a target it keeps 140 and its end angle -120.
+        /// The same settings go to both the kilometre and the mile speed settings, so the range
+        /// does not depend on the language in the configuration file.
         /// </summary>
         [Theory]
         [InlineData(300f, 90f, -90f, false, 300f, -90f)]
         [InlineData(200f, 120f, -120f, true, 140f, -48f)]
+        [InlineData(140f, 120f, -120f, true, 140f, -120f)]
         public void DashboardNeedleRangeComesFromTheSettings(float valueMax, float zeroAngle, float maxAngle, bool hasTarget,
             float expectedMaxValue, float expectedMaxAngle)
         {
@@ -81,11 +90,18 @@
             layout._needle = new AbstractHComponentDescriptor.Needle();
             layout._hasTarget = hasTarget;
             var vehicle = new UserVehicleHelper();
+            // The handler reads the speed settings of the configured language, so both the
+            // kilometre and the mile settings get the row's values.
             var settings = vehicle.MotorVehicle.SerializedSettings.SpeedSettings;
             settings.ValueMax = valueMax;
             settings.ZeroValueAngle = zeroAngle;
             settings.MaxValueAngle = maxAngle;
-            // The configuration is read from its file in the test output folder.
+            var milesSettings = vehicle.MotorVehicle.SerializedSettings.MilesSpeedSettings;
+            milesSettings.ValueMax = valueMax;
+            milesSettings.ZeroValueAngle = zeroAngle;
+            milesSettings.MaxValueAngle = maxAngle;
+            // The configuration is read from its file in the test output folder; whichever
+            // language it names, the range below is the same.
             var configuration = new Configuration(Path.Combine(AppContext.BaseDirectory, Configuration.FileName));
 
             // The range asserted below is set during InitializeComponent, which is given a fresh
